The body limit on the discussion thread edit form does not hold once the text contains line breaks. The form counts a line break as one character, but a browser posts it as two, so an accepted body can arrive longer than 4096 characters and is passed on at that length. Text pasted with the mouse is not checked either.

Threads created from the form should stay within the configured subject and body limits, and users should see the body shortened before they save. Shortening must never cut a Windows line break in half, including in expanded text.

The limits are 200 characters for the subject and 4096 for the body, and the comment on them says they serve both to clip expanded text and to bound the form. The form side does not deliver that for the body. truncateInput compares element.value.length with maxLength, and in a current browser the value of a textarea holds each line break as a single "\n". When the form is submitted, the browser writes every one of those breaks as "\r\n". The number the script checks is therefore smaller than the number of characters that arrive.

Resume then takes txtSubject and txtBody as they come. Its comment says so outright: the posted values are limited only by the form's maxlength and truncateInput. The only test before CreateDiscussionThreadOnDocument is that neither string is empty, so whatever the script miscounts goes straight into the new thread. What the collaboration module does with an overlong body still has to be checked, but storing it, cutting it or rejecting it would all be a surprise after the form has accepted the text.

Take a textarea value of 4096 characters, 40 of them line breaks near the top. Today the comparison is 4096 > 4096, which is false, so nothing is clipped, and the posted body is 4136 characters long. With breaks counted as two, the 40 breaks use up 80 of the allowance and leave room for 4016 other characters. The script keeps 4056 characters, and those post as exactly 4096.

There is a second route to the same overrun, in ExpandTokens. It cuts with Substring(0, maxLength) without looking at what sits on the boundary. If an expanded body has "\r" at index 4095 and "\n" at index 4096, the result is 4096 characters ending in a lone "\r". A browser reads that as a full line break and posts it as two characters, so the field comes back with 4097 even if the user changes nothing. Stepping back by one when the cut falls inside such a pair gives 4095 characters and no stray half.

The third gap is when the check runs. The textarea calls truncateInput only from onkeyup, so text pasted from the context menu or dropped with the mouse is not measured until a key is released in the field. A user who pastes and then clicks Save never triggers it. Running the same function in onblur covers this, because moving to the button takes focus away from the textarea. I put it ahead of validateRequired so that validation looks at the text that will really be sent.

The initial content needs the same treatment. Expanded text may contain bare "\n" breaks, each counted once by ExpandTokens and posted as two characters. I could make the C# clipping count them as two, but that would also shorten text that probably never passes through a browser, when the edit step is not used. Calling truncateInput from the onload of the page keeps the browser's rule in the browser, and the user sees the shortened body before deciding to save.

For the counting I prefer a small script function that walks the value and returns how many leading characters fit. Replacing "\n" by "\r\n", cutting, and converting back would also work, but it has to deal with a pair split by the cut. The walk treats a break as one unit costing two, so it either fits or is dropped whole. It also accepts a value that already contains "\r\n", as old browser engines report it, and charges two for the pair, not three. The existing guards on readOnly, isNaN and a negative limit stay in front of it.

Fixing only the script is not enough, since Resume would still rely on the page having done its work. Fixing only Resume is worse for the user: the end of the body would vanish after saving without any sign. I therefore want both, with the script doing the visible shortening and Resume holding the final limit. In normal use the clip in Resume finds nothing to do.

Resume and ExpandTokens should share one clipping method, so the two cannot drift apart on the boundary rule. In Resume I call it inside the branch that has already established both values are non-empty. That leaves the cancel route alone, where both fields arrive empty and the result is still BreakAll, and the helper needs no opinion on null. The limits come from the nested Configuration, whose properties already return 200 and 4096, so no number is repeated. The subject goes through the same call, although its maxlength and single line make an overrun unlikely.

There are visible consequences. A body with many line breaks now holds fewer typed characters than before, because the breaks are charged at their posted size. An expanded text whose cut lands inside "\r\n" comes out one character shorter. A long initial body with bare "\n" breaks may lose some of its end when the form opens. Text within the limits, counted as it is posted, is passed through as it is. A cut can still fall inside a surrogate pair, as it can today; that does not make the posted text longer, and I leave it aside.

The comments need to follow. The one in Resume about values being used as received becomes false, the summary of the template speaks only of clipping as the user types, and the summary of the limits leaves out posted values. All three describe exactly the behaviour that moves, so a later reader would be misled if they stayed.

Tests should pin the boundary. For Resume, a posted body of 4136 characters should reach the module with 4096, one of exactly 4096 should pass untouched, and one with "\r\n" straddling the limit should arrive with 4095. An empty subject or body should still give BreakAll. For the page, a browser check with 4095 letters followed by one line break should drop the break, since it would post as 4097, while 4094 letters and a break should be kept. Pasting by mouse and then leaving the field should shorten the text too.

@@ -113,8 +113,9 @@
          // The cast assumes the resumed task is the DisplayHTMLSuspendedTask created in Execute;
          // any other type throws InvalidCastException.
          PostData result = ((DisplayHTMLSuspendedTask)resumedTaskIn).PostData;
-         // Posted values are used as received, limited only by the form's maxlength and
-         // truncateInput.
+         // The form's maxlength and truncateInput normally keep these values within the limits;
+         // they are clipped again below, because the browser posts each line break as two
+         // characters.
          string subject = result.GetFirstValue("txtSubject");
          string body = result.GetFirstValue("txtBody");
          // The Cancel button clears both fields before submitting, so a cancelled form arrives
@@ -122,6 +123,10 @@
          // either field is blank.
          if (!(string.IsNullOrEmpty(subject) || string.IsNullOrEmpty(body)))
          {
+            Configuration config = new Configuration(configuration.TaskConfiguration);
+            subject = ClipText(subject, config.SubjectMaxLength);
+            body = ClipText(body, config.BodyMaxLength);
+
             var document = (IDocument)_taskExecutionUtils.WorkItems.GetWorkItemAs<IDocument>(item);
             return CreateDiscussionThreadOnDocument(session, document.ID, subject, body);
          }
@@ -156,19 +161,36 @@
       {
          IPropertyBag pb = _taskExecutionUtils.PropertyBags.GetPropertyBag(args.Session, configuration.PropertyBagType, item, args);
          text = _textFormatterProvider.Create(session, item, queue != null ? queue.LifeCycle : null, queue, pb).ExpandTextMaskAllEncryptedKWs(text);
-         if (text.Length > maxLength)
-         {
-            text = text.Substring(0, maxLength);
-         }
-         return text;
+         return ClipText(text, maxLength);
+      }
+
+      /// <summary>
+      /// Clips text to at most maxLength characters. A carriage return and line feed pair that
+      /// straddles the limit is dropped whole, because a browser would turn a leftover carriage
+      /// return back into a full line break and post one character too many.
+      /// </summary>
+      private static string ClipText(string text, int maxLength)
+      {
+         if (text.Length <= maxLength)
+         {
+            return text;
+         }
+
+         int length = maxLength;
+         if (length > 0 && text[length - 1] == '\r' && text[length] == '\n')
+         {
+            length--;
+         }
+         return text.Substring(0, length);
       }
 
       #region Constants
       /// <summary>
       /// Format template where doubled braces are literal braces for String.Format and single-brace
       /// numbers are the slots filled in Execute. The script blocks submission until both fields
-      /// hold non-whitespace text, clips the body as the user types, and Cancel submits empty
-      /// fields.
+      /// hold non-whitespace text, and Cancel submits empty fields. The body is clipped when the
+      /// page loads, as the user types and when the field loses focus, with each line break
+      /// counted as the two characters it is posted as.
       /// </summary>
       private const string POST_EDIT_HTML_TEMPLATE = @"
               <html>
@@ -235,10 +257,30 @@
 				            return false;
 			            }}
 						
+						// Returns how many leading characters of a string fit into maxLength once
+						// every line break is posted as a carriage return and a line feed.
+						function getFittingLength(stringValue, maxLength) {{
+							var postedLength = 0;
+							var index = 0;
+							while (index < stringValue.length) {{
+								var current = stringValue.charAt(index);
+								var isLineBreak = current === '\r' || current === '\n';
+								var isPair = current === '\r' && stringValue.charAt(index + 1) === '\n';
+
+								postedLength += isLineBreak ? 2 : 1;
+								if (postedLength > maxLength) {{
+									return index;
+								}}
+								index += isPair ? 2 : 1;
+							}}
+							return stringValue.length;
+						}}
+
 						function truncateInput(element, maxLength) {{
 							if (element != null && !element.readOnly && !isNaN(maxLength) && maxLength >= 0) {{
-								if (element.value.length > maxLength) {{
-									element.value = element.value.substring(0, maxLength);
+								var fittingLength = getFittingLength(element.value, maxLength);
+								if (element.value.length > fittingLength) {{
+									element.value = element.value.substring(0, fittingLength);
 									if (element.onchange) {{
 										element.onchange.apply(element);
 									}}
@@ -260,7 +302,7 @@
 						}}
 		            </script>
 	            </head>
-	            <body>
+	            <body onload='truncateInput(document.getElementById(""txtBody""), {5});'>
 		            <form method='post' id='form1' onsubmit='return btnSubmit_Click();'>
 			            <div class='subject'>
 							<!-- Subject -->
@@ -275,7 +317,7 @@
 			            </div>
 			            <div>
 							<!-- Body -->
-				            <textarea id='txtBody' name='txtBody' onblur='validateRequired(this);' onkeyup='truncateInput(this, {5});'>{2}</textarea>
+				            <textarea id='txtBody' name='txtBody' onblur='truncateInput(this, {5}); validateRequired(this);' onkeyup='truncateInput(this, {5});'>{2}</textarea>
 			            </div>
 			            <div class='buttonContainer'>
 							<!-- Submit -->
@@ -350,8 +392,8 @@
 
          public bool IsPostDisplayedForEdit { get { return FlagUtility.IsFlagSet(lFlags, ActionFlags.PostDisplayedForEdit); } }
          /// <summary>
-         /// Fixed limits of 200 and 4096 are used both to clip expanded text and as the form's
-         /// maxlength and truncateInput bounds.
+         /// Fixed limits of 200 and 4096 are used to clip expanded text and posted form values,
+         /// and as the form's maxlength and truncateInput bounds.
          /// </summary>
          public int SubjectMaxLength { get { return 200; } }
          public int BodyMaxLength { get { return 4096; } }
